The help-a-friend popup is meant to show an English message when the localized text for a gold request is missing, but that only works when the translation is an empty string. A missing translation that comes back as null, or one whose placeholders are malformed, throws and leaves the text unset. Players should get the English message in those cases too, and the error log should tell a missing entry from a broken one.

SetupDescriptionMessage fetches the term and hands it straight to string.Format with the friend's name, and only afterwards compares the result with string.Empty to decide whether to use the English sentence. The order is the problem: the fallback guards against a bad translation, yet it sits behind a call that itself fails on most bad translations. string.Format throws ArgumentNullException for a null format and FormatException for a broken one, so the method is abandoned before the fallback, the error log and the assignment of the text.

With the name Player1, an empty translation formats to an empty string today and the popup shows "Player1 requested gold!". A null translation throws instead, and so does "{0} needs {1}", because only one argument is supplied, or "{0 needs gold", because the brace is never closed. With the new lines all three of those end in "Player1 requested gold!". A sound entry such as "{0} asks for gold" still gives "Player1 asks for gold". Null is probably what the localization library returns for an unknown key, which would make the plain missing-key case the one that fails; that should be checked against the library, but the handling is right either way.

I want the formatting step to report failure as an empty string, because the existing comparison already turns that into the fallback and skips the else branch. So I put it in a small private method, FormatDescription, which returns string.Empty for a null or empty translation and for a FormatException. A bare null check before string.Format would be shorter, but it would leave a translator's typo able to break the popup. Catching every exception would be too broad: FormatException is the one failure that the text itself can cause once null is ruled out.

The error log moves into that method, since that is where the reason is known. A missing entry keeps its present message word for word, while a malformed one gets its own, with the key and the exception's message, so nobody goes looking for an entry that does exist. One small consequence is that a translation of just "{0}" combined with an empty name still falls back but no longer logs a missing entry, which was misleading anyway. The comment about empty translations has to be widened to cover the malformed case. I write System.FormatException in full rather than importing the namespace for a single use.

A translation with no placeholder at all formats without complaint and simply omits the name; I leave that as it is, since it may be deliberate wording. Tests should pin down null, empty, an out-of-range placeholder and an unclosed brace, each giving the English sentence, plus a valid entry that comes through formatted. They should also check that a malformed entry does not log the missing-entry message, and that a second call with a good translation replaces the fallback text.

@@ -55,14 +55,12 @@
     {
         //explains the gold request
         string langAppropriateDescription = I2.Loc.LocalizationManager.GetTermTranslation(localizeDescriptionKey);
-        // The term is used as a format string with the friend's name as argument {0}.
-        langAppropriateDescription = string.Format(langAppropriateDescription, fromUserName);
-        // An empty translation formats to empty: the English fallback is shown and doneSetup stays
-        // false, so a later DoSetup tries again.
+        langAppropriateDescription = FormatDescription(langAppropriateDescription, fromUserName);
+        // A missing or malformed translation comes back empty: the English fallback is shown and
+        // doneSetup stays false, so a later DoSetup tries again.
         if (langAppropriateDescription == string.Empty)
         {
             langAppropriateDescription = fromUserName + " requested gold!";
-            Log.Error("missing i2 translation key entry =" + localizeDescriptionKey);
         }
         else
         {
@@ -73,6 +71,27 @@
         localizedDescrip = langAppropriateDescription;
         HelpFriendDescription.text= langAppropriateDescription;
 
+    }
+
+    // The translation is used as a format string with the friend's name as argument {0}.
+    // Returns an empty string if there is no translation or its placeholders are invalid.
+    string FormatDescription(string translation, string fromUserName)
+    {
+        if (string.IsNullOrEmpty(translation))
+        {
+            Log.Error("missing i2 translation key entry =" + localizeDescriptionKey);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(translation, fromUserName);
+        }
+        catch (System.FormatException e)
+        {
+            Log.Error("malformed i2 translation for key =" + localizeDescriptionKey + " : " + e.Message);
+            return string.Empty;
+        }
     }
 
     public void OnHelpFriendClicked()
